Uploading a new payment type whose PaymentTypeId already exists on the server goes wrong. The insert is attempted blindly, so it either fails with a database error or stores the id twice, and the sync runtime has no way to fetch the server's row for comparison. An id that is already taken should count as an ordinary conflict: nothing written, zero affected rows reported, and the server's current row available to whoever resolves it. If the resolution is to force the client's row through, its text should replace the server's. Inserts of unused ids must work as they do today.

The insert batch is a plain INSERT with VALUES followed by setting @sync_row_count from @@rowcount. It never asks whether the id is already in dbo.PaymentTypeLookup. Because the id travels with the row instead of being assigned by the server, two clients can each create the same PaymentTypeId, and a client can resend an insert that was already applied. Both are normal events for a synchronised table.

What happens then depends on the table definition, which I still have to check. With a primary key or unique index on PaymentTypeId, which is probable, the statement raises a key violation and the caller gets a SqlException. Without one, the insert succeeds, reports 1 and leaves two rows for one id, and every later update or delete on that id hits both. Neither outcome tells the runtime the useful fact, which is that the id is taken.

There is a second half to the problem. The adapter sets no command for reading back the server's row when a write is refused. The only select prepared here is the one for incremental inserts, and it reads the whole table with no condition. So even when a zero count signals a conflict, a resolver has probably no server text to set against the client's text. SyncAdapter has a property for exactly this, SelectConflictUpdatedRowsCommand, and I fill it with a select keyed on @PaymentTypeId. It uses SELECT * like the incremental select, so a conflicting row carries the same columns as a downloaded one.

For the insert itself I switch from VALUES to a SELECT of the two parameters guarded by NOT EXISTS on the id. A taken id then inserts nothing and @@rowcount is 0, which is the signal the output parameter is there to carry. Catching the key violation inside the batch with TRY and CATCH would also work, but it relies on the constraint existing and would need care not to swallow unrelated errors. The guard gives the same answer whether or not there is a constraint.

Turning every insert into an upsert would be shorter, but it would silently overwrite the server's text each time two clients pick the same id, and nobody would get the chance to decide. Overwriting should happen only when the resolver asks for it. Sync Services expresses that request through the @sync_force_write session parameter, used when a conflict handler chooses to retry with force. The insert therefore takes that parameter, and when it is 1 it first updates the existing row. The update command needs no such switch, because it already replaces the text on an id match alone.

Take a server row with id 3 and text "Cash", and a client insert of id 3 with "Check". Under the present batch this is a key violation, or a second row with id 3 if nothing enforces uniqueness. Under the new batch the count starts at 0, the force branch is skipped, the guarded insert finds id 3 and writes nothing, and @sync_row_count comes back 0. The conflict select for id 3 returns "Cash". If the resolver retries with force, the update matches one row, the text becomes "Check", the count is 1, and the insert branch is not entered.

For an unused id, say 7 with "Voucher", both versions add one row and report 1. The forced path gives the same result for an unused id: the update matches nothing, the count stays 0, and the insert then runs. That matters if the server row disappears between the conflict and the retry, since the forced write should still land. A null id also behaves as before, because the NOT EXISTS test finds no match and the insert meets whatever nullability rule the column has.

Two sessions can bring the same new id at the same moment, and a bare existence check would let both pass it. I put UPDLOCK and HOLDLOCK on the check so the second session waits and then sees the first one's row. With an index on the id this should lock a narrow range; without one it locks more, which I accept for what looks like a small lookup table.

The force parameter is an input Bit with false as its starting value. The runtime should assign it by name on each apply, but SqlClient rejects a parameter that has no value, so the default keeps the command usable when nothing sets it. The provider builds the adapter with the parameterless constructor and exposes it through a property, so it needs no change. The comments have to follow: the file header should mention the conflict select and the forced insert, and the update's comment should say that a missing id reports 0 and yields no conflict row.

Tests should run against a real SQL Server table, since the behaviour lives in the batch text. They should pin an unused id reporting 1, a taken id reporting 0 with the stored text untouched, a forced insert replacing that text and reporting 1, and a forced insert of an unused id adding it. The conflict select should return exactly the row for its id, and nothing for an absent one. It is worth running the taken-id case on a table with a key and on one without, because that is where the present outcomes diverge.

@@ -1,9 +1,13 @@
 /*
  * Builds a Sync Framework server adapter for dbo.PaymentTypeLookup, which holds PaymentType text
  * keyed by an Int PaymentTypeId. The constructor prepares insert, delete and update batches
- * matched on that id, an unfiltered select, and the table name. Parameters are filled by name from
- * the row being applied. Every write batch sets @sync_row_count from @@rowcount so the sync
- * runtime learns the number of affected rows.
+ * matched on that id, an unfiltered select, a select for the server row behind a conflict, and the
+ * table name. Parameters are filled by name from the row being applied. Every write batch sets
+ * @sync_row_count from @@rowcount so the sync runtime learns the number of affected rows.
+ *
+ * An insert whose id is already taken writes nothing and reports 0, which the runtime treats as a
+ * conflict. When the conflict is resolved by forcing the write, @sync_force_write is 1 and the
+ * insert replaces the text of the existing row.
  */
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert {
   using System;
@@ -30,9 +34,25 @@
       #region InsertCommand
       this.InsertCommand = new System.Data.SqlClient.SqlCommand();
       // The id comes in with the row, so the same PaymentTypeId identifies the entry wherever it
-      // is applied.
-      this.InsertCommand.CommandText = "INSERT INTO dbo.PaymentTypeLookup ([PaymentTypeId], [PaymentType]) VALUES (@Pay" +
-        "mentTypeId, @PaymentType) SET @sync_row_count = @@rowcount";
+      // is applied. An id that is already present is left alone and reports 0, unless the write is
+      // forced, in which case the incoming text replaces the stored one.
+      // The lock hints keep the existence check and the insert together when two sessions bring
+      // the same id at once.
+      this.InsertCommand.CommandText = "SET @sync_row_count = 0" +
+        " IF @sync_force_write = 1" +
+        " BEGIN" +
+        " UPDATE dbo.PaymentTypeLookup SET [PaymentType] = @PaymentType" +
+        " WHERE ([PaymentTypeId] = @PaymentTypeId)" +
+        " SET @sync_row_count = @@rowcount" +
+        " END" +
+        " IF @sync_row_count = 0" +
+        " BEGIN" +
+        " INSERT INTO dbo.PaymentTypeLookup ([PaymentTypeId], [PaymentType])" +
+        " SELECT @PaymentTypeId, @PaymentType" +
+        " WHERE NOT EXISTS (SELECT 1 FROM dbo.PaymentTypeLookup WITH (UPDLOCK, HOLDLOCK)" +
+        " WHERE ([PaymentTypeId] = @PaymentTypeId))" +
+        " SET @sync_row_count = @@rowcount" +
+        " END";
       this.InsertCommand.CommandType = CommandType.Text;
       // An Int key, covering the full 32-bit signed range.
       this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PaymentTypeId", SqlDbType.Int));
@@ -40,6 +60,10 @@
       System.Data.SqlClient.SqlParameter paramPaymentTypeLookupSyncRowCountInsert = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
       paramPaymentTypeLookupSyncRowCountInsert.Direction = ParameterDirection.Output;
       this.InsertCommand.Parameters.Add(paramPaymentTypeLookupSyncRowCountInsert);
+      // Set by the sync runtime when a conflict is retried with force. Off unless it says so.
+      System.Data.SqlClient.SqlParameter paramPaymentTypeLookupSyncForceWriteInsert = new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit);
+      paramPaymentTypeLookupSyncForceWriteInsert.Value = false;
+      this.InsertCommand.Parameters.Add(paramPaymentTypeLookupSyncForceWriteInsert);
       #endregion
 
       #region DeleteCommand
@@ -58,7 +82,7 @@
       #region UpdateCommand
       this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
       // Replaces the text for an existing id. The id sits only in the WHERE clause, so it is never
-      // changed here.
+      // changed here. A missing id reports 0, and the conflict select then returns no row.
       this.UpdateCommand.CommandText = "UPDATE dbo.PaymentTypeLookup SET [PaymentType] = @PaymentType WHERE ([PaymentT" +
         "ypeId] = @PaymentTypeId) SET @sync_row_count = @@rowcount";
       this.UpdateCommand.CommandType = CommandType.Text;
@@ -78,6 +102,16 @@
       this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
       #endregion
 
+      #region SelectConflictUpdatedRowsCommand
+      this.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
+      // Fetches the server's current row for an id whose write reported 0, with the same columns
+      // as the incremental select, so both versions can be compared.
+      this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT * FROM dbo.PaymentTypeLookup" +
+        " WHERE ([PaymentTypeId] = @PaymentTypeId)";
+      this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+      this.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PaymentTypeId", SqlDbType.Int));
+      #endregion
+
     }
 
     /// <summary>
